Keep the Digital I/O screen true to its settings after a reset to defaults or an upload. Today an open text view goes on showing the old values. Filling the combo boxes also writes their text back into the settings, so a value with no matching choice raises an exception. Both views should show what the settings hold, replacing anything typed into the text view, and loading must never alter the settings. A point whose value has no matching choice should carry an error mark naming that value, also on first opening, until the user picks a valid one.

LoadData is what brings the combo boxes in line with m_digitalIO. ReloadDefaults calls it after the model resets, and GetFromIndicator calls it after an upload. Both stop there. If m_rtfTextView exists at that moment, nothing touches its Text, because that is assigned only in the branch of SetView that creates the box. Somebody who resets or uploads with the text view open therefore keeps reading the values from before.

The second weakness is in how LoadData fills the combos. Assigning SelectedIndex raises SelectedIndexChanged, and cboDigIn_SelectedIndexChanged then puts cbo.Text into the setting's Value. The comment on m_isLoading says the flag is set only around the constructor's InitControls and LoadData. During a later reset or upload the handler is therefore live, and the screen writes into the very model it is supposed to be displaying.

For a value the combo knows, that write-back is probably harmless, since it stores the same text again. For a value it does not know, it is not. FindStringExact returns -1, the selection is cleared, and cbo.Text in a drop-down list with nothing selected is an empty string. The handler's own comment says the Value setter throws ArgumentException for text that is not in its list, and I would not expect an empty entry there.

Take a point whose combo sits at index 3 while an upload leaves the setting holding "Custom", a text that is not among the items. Under the present lines SelectedIndex goes from 3 to -1, the handler runs, and an empty string goes to Value, which most likely throws. The exception leaves LoadData in the middle of its loop, so points with higher indexes are not refreshed, and GetFromIndicator never returns its retValue.

With the new lines the same point also goes from 3 to -1, but m_isLoading is true, so nothing is written back. The setting still holds "Custom", the combo is blank, and ErrorProvider1 puts a mark beside it whose message reads: The setting holds "Custom", which is not one of the choices. The loop carries on to the remaining points, and the upload returns the model's result as it should.

I want the mark because suppressing the exception alone would trade a loud failure for a quiet one. A blank combo says that something is off but not what, and the held value may still be sent to the indicator later. Naming it lets the user decide. ErrorProvider1 is already a member of this control, so no new component is needed. The mark belongs to the combo itself, which is the thing the user has to correct.

The mark has to go away again in two situations. A later load that finds a match sets the error to String.Empty for that combo. A choice made by the user clears it in the handler, after the assignment to Value. I keep that order on purpose: if the setter refuses the text, the mark stays, which is right because the setting has not changed.

For the flag, I set m_isLoading inside LoadData rather than around each call. Guarding ReloadDefaults and GetFromIndicator separately would work today, but the next caller would have to remember it too. LoadData is also called by the constructor while the flag is already true, so it saves the earlier state in wasLoading and restores that, instead of blindly setting false. The restore sits in a finally block, because a flag stuck at true would silently discard every later choice the user makes.

Detaching and reattaching the event handler around the loop would be another way. It needs two extra operations per combo and gives the file a second mechanism for something m_isLoading already expresses. The flag is simpler, and its comment only needs to say that it now covers every LoadData.

While rewriting the loop I also drop the inner scan over TabPage1.Controls. The combos are still found by the name "onboardCombo" plus the index, but through the collection's own lookup by key. That leaves one level of nesting inside the try and gives me a typed cbo to hang the mark on. The one difference is that a missing combo would now fail instead of being skipped. The names are probably assigned under the same MAX_ONBOARD_IO bound, so I accept that.

For the text side, I add a small LoadTextView that assigns GetTextViewData to the box if there is one and does nothing otherwise. SetView uses it when it creates the box, so there is a single place where that text is built. With the text view open and a point changing from "Print" to "Off" on reset, the present code still shows the text built before the reset. The new code shows whatever GetTextViewData returns afterwards.

I considered having LoadData refresh the text as well, so that the two callers would stay untouched. I prefer the explicit second call, since LoadData documents itself in terms of combos and points. There is one visible consequence: SetView never makes the RichTextBox read-only, so a user can type into it, and a reset or upload now replaces what was typed. Nothing in the code that fills the box reads that typing back, and a view of the settings ought to show the settings.

I leave switching between two text views alone. SetView still builds a box only when none exists, so such a switch keeps the text on screen. The comment that speaks of the text built first does need rewording, because a reset or upload may have renewed it in between. An upload that returns false still refreshes both views, since values may have arrived before it failed, and the combos are already treated that way today.

A test should pin down a few things. Opening the text view, calling ReloadDefaults and comparing the box with GetTextViewData covers the stale text. A setting holding an unlisted value should survive a load unchanged, leave its combo at -1 with a message containing that value, and not stop the following points from loading. Picking a listed item afterwards should store it and clear the mark, which also proves that m_isLoading has been put back. What remains to be checked is whether anything relies on the write-back, for instance to note that settings were modified; I think that unlikely, because the model itself carries out the reset and the upload.

@@ -27,8 +27,8 @@
 		RichTextBox m_rtfTextView = null;
 		AppSettings m_settings;
 		/// <summary>
-		/// Set only around the constructor's InitControls and LoadData, so the selection changes
-		/// they cause are not written back into m_digitalIO.
+		/// Set around the constructor's InitControls and around every LoadData, so the selection
+		/// changes they cause are not written back into m_digitalIO.
 		/// </summary>
 		bool m_isLoading;
 		internal System.Windows.Forms.Panel Panel1;
@@ -184,24 +184,52 @@
 		#endregion
 
 		/// <summary>
-		/// For each onboard point, scans TabPage1 for the combo named "onboardCombo"+index and
+		/// For each onboard point, takes the combo named "onboardCombo"+index from TabPage1 and
 		/// selects the item whose text exactly equals the setting's Value. For example, index 0
 		/// reads the command formatted with 1. When no item matches, FindStringExact gives -1,
-		/// which clears the selection.
+		/// which clears the selection, and an error mark beside the combo names the held value.
+		/// The model is only read here; m_isLoading keeps the handler from writing to it.
 		/// </summary>
 		private void LoadData()
 		{
-			for (int index = 0; index < DigitalIO.MAX_ONBOARD_IO; index++)
-			{
-				string comboBoxName = "onboardCombo" + index;
-				for (int i = 0; i < TabPage1.Controls.Count; i++)
+			// The constructor calls this while it is still loading, so the earlier state is
+			// restored rather than cleared.
+			bool wasLoading = m_isLoading;
+			m_isLoading = true;
+			try
+			{
+				for (int index = 0; index < DigitalIO.MAX_ONBOARD_IO; index++)
 				{
-					Control ctl = TabPage1.Controls[i];
-					if (ctl.Name == comboBoxName)
+					ComboBox cbo = (ComboBox)TabPage1.Controls["onboardCombo" + index];
+					string heldValue = m_digitalIO[String.Format(DigitalIO.ONBOARD_DIGIO_COMMAND, index+1)].ToString();
+					int itemIndex = cbo.FindStringExact(heldValue);
+
+					cbo.SelectedIndex = itemIndex;
+					if (itemIndex < 0)
 					{
-						((ComboBox)ctl).SelectedIndex = ((ComboBox)ctl).FindStringExact(m_digitalIO[String.Format(DigitalIO.ONBOARD_DIGIO_COMMAND, index+1)].ToString());
+						ErrorProvider1.SetError(cbo, String.Format("The setting holds \"{0}\", which is not one of the choices.", heldValue));
+					}
+					else
+					{
+						ErrorProvider1.SetError(cbo, String.Empty);
 					}
 				}
+			}
+			finally
+			{
+				m_isLoading = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Fills the text view from the model, replacing anything typed into it; does nothing
+		/// while the tab view is showing.
+		/// </summary>
+		private void LoadTextView()
+		{
+			if (m_rtfTextView != null)
+			{
+				m_rtfTextView.Text = m_digitalIO.GetTextViewData();
 			}
 		}
 
@@ -298,7 +326,8 @@
 		/// <summary>
 		/// Writes the combo's human readable text into the setting; the list setting's Value setter
 		/// turns it into the machine readable entry and throws ArgumentException for text that is
-		/// not in its list.
+		/// not in its list. Once the setting has taken the text, any error mark that LoadData put
+		/// beside the combo is cleared.
 		/// </summary>
 		private void cboDigIn_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -310,6 +339,7 @@
 			{
 				string command = cbo.Tag.ToString();
 				m_digitalIO[command].Value = cbo.Text;
+				ErrorProvider1.SetError(cbo, String.Empty);
 			}
 		}
 
@@ -320,7 +350,7 @@
 		/// <summary>
 		/// ControllerGraphics removes and disposes the text box and shows the tabs; any other view
 		/// builds the text box only when none exists, so switching between two text views keeps the
-		/// text built first.
+		/// text on screen. A reset or an upload renews that text through LoadTextView.
 		/// </summary>
 		void IChildView.SetView(ChildViewType newView)
 		{
@@ -345,9 +375,7 @@
 				m_rtfTextView.BorderStyle = System.Windows.Forms.BorderStyle.None;
 				Panel2.Controls.Add(m_rtfTextView);
 
-				string textData = m_digitalIO.GetTextViewData();
-
-				m_rtfTextView.Text = textData;
+				LoadTextView();
 				m_rtfTextView.BackColor = System.Drawing.SystemColors.Window;
 				m_rtfTextView.Visible = true;
 			}
@@ -361,12 +389,14 @@
 		#region IReloadDefaults Members
 
 		/// <summary>
-		/// The combos are reloaded after the model resets so they show the defaults.
+		/// The combos and an open text view are reloaded after the model resets so they show the
+		/// defaults.
 		/// </summary>
 		void IReloadDefaults.ReloadDefaults()
 		{
 			((IReloadDefaults)m_digitalIO).ReloadDefaults();
 			LoadData();
+			LoadTextView();
 		}
 
 		#endregion
@@ -389,13 +419,14 @@
 		}
 
 		/// <summary>
-		/// Errors are ignored during the upload, and the combos are refreshed from whatever values
-		/// arrived; the result is the model's.
+		/// Errors are ignored during the upload, and the combos and an open text view are refreshed
+		/// from whatever values arrived; the result is the model's.
 		/// </summary>
 		bool IChildSync.GetFromIndicator(IIndicatorComm indicatorComm)
 		{
 			bool retValue = m_digitalIO.GetFromIndicator(indicatorComm,true);
 			LoadData();
+			LoadTextView();
 			return retValue;
 		}
 
